The file path box in the display screen settings does not follow the screen list. After another screen is picked, the box still shows the earlier path, and saving writes it to the newly picked screen, overwriting that screen's own. The same can happen right after opening, when the preselected screen is not the one the path came from. The box should show the path of the selected screen once the user leaves the list, browses or saves, and saving should store only what belongs to that screen. A path typed but not yet saved should still be there on returning to its screen.

The panel has one path box, btnFilePath, and a list of screens, cbScreen, and nothing ties the two together. On load the box is filled once from firstScreen.FilePath. On save the screen is looked up from cbScreen.SelectedValue, and whatever text the box holds is assigned to that screen's FilePath. Between those two moments the selection can change without the box noticing, so the save pairs one screen's path with another screen's Id.

Take two connected screens, A with Id 1 and path C:\a.mp4, and B with Id 2 and path C:\b.mp4, with A preselected. The user picks B and presses save. Under the present lines screenId is 2, the lookup finds B, and B.FilePath becomes C:\a.mp4. B's own path is lost, and the user never sees it on screen. With the new lines, leaving the list puts C:\b.mp4 in the box, and the save writes C:\b.mp4 back to B.

Load has the same fault without any user action. If firstScreen is not found in secondScreens, the selection stays on the first item while the box still gets firstScreen.FilePath, so an immediate save copies the path of a screen that is not in the list onto the first one that is. If firstScreen is null, the box is not filled at all, even though the selected entry may have a path, and a save can then replace that path with whatever the empty-looking box contains.

The root cause is that the box has no recorded owner. I add a field, _filePathScreen, holding the screen whose path is on display, and one method, ShowSelectedFilePath, that compares it with the entry at cbScreen.SelectedIndex. When they differ, the method puts the box's text on the old owner in memory, takes the new owner and shows its path. When they are the same object it returns at once, so text being typed for the current screen is never overwritten.

Putting the text on the entry being left answers the question of unsaved typing. If the user types C:\new.mp4 for A, looks at B and comes back, A shows C:\new.mp4 again. Simply reloading the box would discard that silently. The text stays in memory only: a save still writes just the selected screen, so A reaches the stored settings only when it is saved while selected. That matches what the button does now, and I do not want to widen it to saving every screen.

For the trigger I use Leave on cbScreen. It belongs to every WinForms control, whereas which selection event this particular list raises still has to be checked. A selection event would also probably fire while load is still setting things up. The price is that the box changes when focus leaves the list, not at the instant of picking. Because a button can be activated without focus moving, the save and the browse handler call the same method first, so neither can work against a stale owner.

Finding the entry by position follows what load already assumes, since it takes the index from secondScreens.IndexOf and gives it to cbScreen.SelectedIndex. It also lets the box show the path of a screen whose Id is not positive, which a lookup by Id alone would have to treat as no screen. The rule that only positive Ids are saved stays as a condition on the save. The bounds check covers an empty selection and a list that was never loaded; in both cases there is no owner and nothing is stored for a screen.

When firstScreen does match an entry, equality does not prove that both objects carry the same path, so I copy firstScreen.FilePath onto the matching entry before showing it. The user then sees the same path on opening as today, and it is still there after switching away and back. For the other entries I rely on the connected list carrying their stored paths. That is probably so, but it still has to be checked, because an entry with an empty path would show an empty box.

One habit does change: picking a file first and the screen afterwards no longer carries the path over to that screen. The carry-over is exactly the fault, and it cannot be told apart from an accidental overwrite, so the screen now has to be chosen before the file. The texts shown on saving and the order of the two saves are untouched.

Tests should pin down that A to B followed by save leaves B with C:\b.mp4, that a typed path survives a round trip through another screen, and that browsing after a switch stores the file on B only. Load needs three cases: firstScreen matching, not matching and null. In the last two the box must show the first entry's own path, and an immediate save must leave that path as it was.

@@ -23,9 +23,13 @@
         /// </summary>
         ConfigDisplayScreen _configDisplayScreen;
         /// <summary>
-        /// Connected screens bound to cbScreen; Save finds the selected screen here by its Id.
+        /// Connected screens bound to cbScreen, in the same order as its items.
         /// </summary>
         IList<Data.CommonMethods.SecondScreen> secondScreens;
+        /// <summary>
+        /// Screen whose file path btnFilePath is showing; null while it belongs to none.
+        /// </summary>
+        Data.CommonMethods.SecondScreen _filePathScreen;
         private AppServer.Configs.SecondScreenConfig _secondScreenConfig;
         /// <summary>
         /// One Vfd serves the whole control, so Connect, Disconnect and Line1 key presses all act
@@ -36,6 +40,33 @@
         public ucDisplayScreen()
         {
             InitializeComponent();
+            this.cbScreen.Leave += cbScreen_Leave;
+        }
+
+        /// <summary>
+        /// Makes btnFilePath show the path of the screen selected in cbScreen. Text entered for the
+        /// screen shown before is kept on that screen in memory, but is not saved.
+        /// </summary>
+        private void ShowSelectedFilePath()
+        {
+            int i = this.cbScreen.SelectedIndex;
+            bool hasScreen = secondScreens != null && i >= 0 && i < secondScreens.Count;
+            var selected = hasScreen ? secondScreens[i] : null;
+            if (ReferenceEquals(selected, _filePathScreen))
+            {
+                return;
+            }
+            if (_filePathScreen != null)
+            {
+                _filePathScreen.FilePath = this.btnFilePath.Text;
+            }
+            _filePathScreen = selected;
+            this.btnFilePath.Text = selected != null ? selected.FilePath : string.Empty;
+        }
+
+        private void cbScreen_Leave(object sender, EventArgs e)
+        {
+            ShowSelectedFilePath();
         }
 
         private void ucDisplayScreen_Load(object sender, EventArgs e)
@@ -71,14 +102,16 @@
                 if (firstScreen != null)
                 {
                     // IndexOf compares with SecondScreen's Equals; with no match the selection
-                    // stays on the first item, but the file path is still shown.
+                    // stays on the first item, whose own file path is shown.
                     int i = secondScreens.IndexOf(firstScreen);
                     if (i >= 0)
                     {
                         this.cbScreen.SelectedIndex = i;
+                        // Equal screens may still differ in path; the first screen's one counts.
+                        secondScreens[i].FilePath = firstScreen.FilePath;
                     }
-                    this.btnFilePath.Text = firstScreen.FilePath;
-                }
+                }
+                ShowSelectedFilePath();
             }
             catch (Exception ex)
             {
@@ -96,23 +129,14 @@
 
 
             // Save second screen 
-            if (secondScreens != null && secondScreens.Count > 0)
-            {
-                // SelectedValue is the bound screen's Id through ValueMember; 0 stands for nothing
-                // selected.
-                int screenId = 0;
-                if (cbScreen.SelectedValue != null)
-                {
-                    screenId = (int)cbScreen.SelectedValue;
-                }
-                // Only positive Ids are saved.
-                if (screenId > 0)
-                {
-                    var screen = secondScreens.FirstOrDefault(o => o.Id == screenId);
-                    screen.FilePath = this.btnFilePath.Text;
-                    SecondScreenConfig.Save(screen);
-                    AppServer.AppCode.AppHelper.ShowMessage("second Screen is been saved");
-                }
+            // The button can be used without cbScreen losing focus, so the path is matched first.
+            ShowSelectedFilePath();
+            // Only positive Ids are saved.
+            if (_filePathScreen != null && _filePathScreen.Id > 0)
+            {
+                _filePathScreen.FilePath = this.btnFilePath.Text;
+                SecondScreenConfig.Save(_filePathScreen);
+                AppServer.AppCode.AppHelper.ShowMessage("second Screen is been saved");
             }
         }
 
@@ -166,6 +190,8 @@
 
         private void btnFilePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The chosen file must land on the screen that is selected now.
+            ShowSelectedFilePath();
             AppServer.Commons.WinControlExtention.GetFileFromLocalPC(btnFilePath);
             // An empty or null EditValue returns early and keeps the existing Text.
             if (string.IsNullOrEmpty(Convert.ToString(this.btnFilePath.EditValue)))
